If a derived picker's CreatePopupForm override does not leave a fresh popup container in place, pressing the control fails with a bare NullReferenceException or a disposed-object error. The failure should instead name the control type and say what the override has to do.

DisplayDropDownForm closes any previous container and calls the virtual CreatePopupForm. It then sets popupContainer.Bounds, calls CreateControl and sets Visible without checking what CreatePopupForm left behind. The base implementation always assigns a new PopupContainerBase, but derived pickers are expected to override this method. OptionDropDownControl already overrides DisplayDropDownForm and calls base, so this path is shared. An override that forgets to assign the field, or that skips base, hits trouble on the first press. With popupContainer still null, the Bounds assignment throws a NullReferenceException that names neither the control nor the method. On a later press it is worse. The previous container was just closed, which probably disposes it because it was shown non-modally. The field still points at it, so the failure probably surfaces as an ObjectDisposedException from CreateControl or Visible, far from the real cause.

I want the contract checked right after CreatePopupForm returns, in DisplayDropDownForm, because that is the only place that both depends on the field and knows which step should have set it. There I throw an InvalidOperationException that names GetType().Name and the missing step. I considered defaulting silently to a base PopupContainerBase instead. That would hide a derived control's bug and show an empty popup, so I fail loudly. I also put the contract in the doc comment on CreatePopupForm, so anyone writing an override sees it before they hit the exception.

Take a derived type called FooPicker whose override does nothing. Today the first press throws "Object reference not set to an instance of an object" at the Bounds line. With the check, it throws "FooPicker.CreatePopupForm did not create a popup container; overrides must assign popupContainer." If the override hands back the container that was just closed, the IsDisposed check reports that case by name instead of letting a later member call fail. IsDisposed comes from Control, which PopupContainerBase almost certainly derives from, since it already exposes Close, Bounds and CreateControl.

Nothing changes for correct overrides or for the base path: the checks pass and the existing Bounds, CreateControl and Visible sequence runs as before. A test should cover three cases: an override that assigns nothing gives the InvalidOperationException naming the derived type; an override that returns the previous, closed container gives the disposed-container message; the base class still shows its popup.

@@ -144,6 +144,14 @@
             if (popupContainer != null)
                 popupContainer.Close();
             CreatePopupForm();
+            if (popupContainer == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.CreatePopupForm did not create a popup container; overrides must assign popupContainer.",
+                    GetType().Name));
+            if (popupContainer.IsDisposed)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.CreatePopupForm left a disposed popup container in place; overrides must create a new one each time.",
+                    GetType().Name));
             popupContainer.Bounds = new Rectangle(PointToScreen(new Point(0, Height)), new Size(Width, popupFormHeight));
             popupContainer.CreateControl();
             popupContainer.Visible = true;
@@ -161,6 +169,10 @@
         protected virtual void SetScrollBarInfo()
         {
         }
+        /// <summary>
+        /// Prepares the popup shown by DisplayDropDownForm. Overrides must leave popupContainer set to a
+        /// new, undisposed container; otherwise DisplayDropDownForm throws InvalidOperationException.
+        /// </summary>
         protected virtual void CreatePopupForm() //准备子窗体
         {
             // Each call makes a new container and overwrites the field, so the control references
